The training posting page saves entries it should refuse. The update button only checks that course and date are not empty, so a date that is no date, a future date, non-numeric or negative hours, or an update with no person selected all go through. The instructor history button checks nothing first. Both should refuse such entries before saving anything and show every problem in one message. History should also require instructor, course and date. Blank hours stay allowed. Blanks around date and hours should be ignored, so a date of only spaces counts as missing. Otherwise training records cannot be trusted.

The update handler opens with a single test: if the selected course value is empty or the text of txtCompletedDate is exactly the empty string, it shows "Course and Date are required" and returns. Everything else falls through to the part that iterates over the list to mark persons for updates. So the server looks at two entries out of several, and it only asks whether they are empty, never whether they make sense.

The history handler is weaker still. Its body starts by constructing a CompletedInstructor and then fills it from the instructor and course lists, the date box and the hours box. Nothing stands in front of that. With no instructor chosen, no course and an empty date, the object still receives empty strings for all three. Whether the business object then rejects them is something I have to treat as unknown; even if it does, the message is probably a database one and not something a user can act on.

Page_Load does set a maximum on cvCompletedDate, using today's short date. That suggests the intended rule: a completion date may not lie in the future. But it is a validator's setting, and the opening of neither handler consults the validator's outcome. In the browser it probably stops many bad dates, depending on how the markup ties it to each button, which still has to be checked. I want the rule to hold in the handlers regardless.

One option the code suggests is to test Page.IsValid in both handlers. I decide against it. It would make the outcome depend on which validators the markup declares and in which groups, and the old comment in the update handler says outright that there is no validator for the required course and date. It would also say nothing about an empty person selection or a missing instructor. Explicit checks beside the code that uses the values are easier to follow, and they match the approach the update handler already takes.

Both handlers read the same date box and the same hours box, so the rules for those two belong in one place. I plan CheckCompletedDate and CheckHours, each adding a text to a list of problems, and ReportProblems, which shows the list through CreateNotificationAlert and tells the handler whether to stop. The required entries differ between the buttons, so each handler states its own. Collecting the problems instead of returning at the first means a user with a bad date and bad hours learns of both in one go.

For the date I use DateTime.TryParse with the current culture, because the page already formats its maximum with ToShortDateString, which follows that culture too. There is one trap: by default a bare time such as 10:30 parses successfully and takes today as its date. With NoCurrentDateDefault the same text yields the first day of year one, and I treat that day as not valid. A date with a time of day still passes, since only its date part is compared with the limit.

The limit itself becomes LatestCompletedDate, which returns DateTime.Today. Page_Load uses it for the validator and CheckCompletedDate uses it for the server check, so the two cannot drift apart. The string given to cvCompletedDate is the same short date as before, because ToShortDateString ignores the time of day. Being a property, it is evaluated on every request, which is what the present comment about rerunning on each round trip asks for. Today itself is accepted; tomorrow is the first refused day.

Hours are optional now in the sense that nothing demands them, and I keep that: an empty box passes. Otherwise the text must parse as a decimal and must not be below zero. Zero passes, and so does a fraction such as 2.5. Whether the stored column takes fractions is probably for the business object to decide, and I do not want to invent a stricter rule here. An upper bound would be a guess as well, so there is none.

Selecting nobody is the easiest mistake to make on this page. The opening check does not look at lstPersons, so the handler carries on with nothing to do and probably finishes with its ordinary success message. A list box reports a SelectedIndex of -1 when no item is selected, and with several selected it reports the first one, so one comparison covers both single and multiple selection. I put it with the other checks, ahead of any saving.

Blanks need care. If I validate a trimmed value but save the raw one, the value checked is not the value stored. So EnteredDate and EnteredHours supply the trimmed text to the checks and also to SelectProperties and the history fields. I deliberately do not reformat the date after parsing: the business objects keep receiving the text as typed, minus the surrounding blanks. Rewriting it to a short date could change how something further down interprets it, and that is not needed here. The planned date keeps following the completion date.

Take an update with a course chosen, a date of three spaces, and hours of "abc". Under the present lines the date is not the empty string, so the check passes, and SelectProperties assigns the three spaces to both PlannedDate and CompletedDate and "abc" to Hours. Under the new lines EnteredDate is empty, so "Course and Date are required" is added; CheckCompletedDate returns early and adds nothing further about the blank date; CheckHours adds "Hours must be a number and not negative". If a person is selected, those two texts appear together, separated by a line break, and the handler returns.

Take the history button with an instructor and a course, the date 12/31/2999 and hours of -2. Today those strings go straight into DateTaught and HoursTaught. Afterwards the date parses but exceeds the limit, giving "Date cannot be in the future", and -2 parses but is below zero, giving the hours text. No CompletedInstructor is created. With a past date and hours of 8 the list of problems stays empty, ReportProblems returns false, and the object receives the same strings as before.

The messages never repeat what the user typed. They are joined with a break tag because the notification is shown as markup, and fixed texts keep that simple. The existing wording for a missing course or date stays as it is on the update button; only further problems can now accompany it. The history button gets its own wording, since it also needs an instructor. That relies on the instructor list having an empty value for its unselected entry, as the course list evidently does, and the markup should be checked for it.

An existing test loads wfPostRT.aspx as a logged-in user, and that plain load only meets the changed maximum assignment, which yields the same value. New tests should post each button with today's date and tomorrow's, a bare time, a date of blanks, and hours that are empty, zero, negative and non-numeric. They should also cover an update with no person selected and a history post lacking only the instructor. For each refusal the important assertion is that no row is written, with the message second. One test with two faults at once should pin down that both are reported.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,6 +43,32 @@
 		}
 		#endregion
 
+		#region Define Entry Properties
+		/// <summary>
+		/// The completion date as typed, without surrounding blanks.
+		/// </summary>
+		protected string EnteredDate
+		{
+			get { return txtCompletedDate.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// The hours as typed, without surrounding blanks; empty when none are given.
+		/// </summary>
+		protected string EnteredHours
+		{
+			get { return txtHours.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// The latest completion date that the page accepts.
+		/// </summary>
+		protected DateTime LatestCompletedDate
+		{
+			get { return DateTime.Today; }
+		}
+		#endregion
+
 		/// <summary>
 		/// This is the Page_Load event handler.
 		/// </summary>
@@ -56,8 +84,9 @@
 				ddlCourse.Focus();
 			}
 
-            // default current date as max (need for Now to rerun on each round trip)
-            cvCompletedDate.ValueToCompare = DateTime.Now.ToShortDateString();
+            // default current date as max (needs to be read again on each round trip);
+            // the button handlers check the same limit
+            cvCompletedDate.ValueToCompare = LatestCompletedDate.ToShortDateString();
 		}
 
 		protected void LoadInstructors(Object sender, EventArgs e)
@@ -90,12 +119,21 @@
 
 		protected void btnUpdate_Click(Object sender, EventArgs e)
 		{
-            // NO VALIDATION FOR COURSE AND DATE REQUIRED - SERVER CHECK THROWS ERROR MESSAGE
-            if ((ddlCourse.SelectedValue == "")|| (txtCompletedDate.Text == ""))
-            {
-                CreateNotificationAlert("Course and Date are required");
+            // NO VALIDATOR FOR COURSE AND DATE REQUIRED - SERVER CHECK SHOWS ERROR MESSAGE
+            // nothing is saved until every entry has passed; all problems are shown together
+            List<string> problems = new List<string>();
+            if ((ddlCourse.SelectedValue == "") || (EnteredDate == ""))
+                problems.Add("Course and Date are required");
+
+            CheckCompletedDate(problems);
+            CheckHours(problems);
+
+            // SelectedIndex is -1 when no person is selected
+            if (lstPersons.SelectedIndex == -1)
+                problems.Add("Select at least one person");
+
+            if (ReportProblems(problems))
                 return;
-            }
             
             // iterate through list's items to mark persons for updates
 			string strError = "";
@@ -150,10 +188,10 @@
 			ed.CourseID = ddlCourse.SelectedValue;
 			// The planned date is set to the completion date because this page records finished
 			// training.
-			ed.PlannedDate = txtCompletedDate.Text;
-			ed.CompletedDate = txtCompletedDate.Text;
+			ed.PlannedDate = EnteredDate;
+			ed.CompletedDate = EnteredDate;
 			ed.InstructorID = ddlInstructor.SelectedValue;
-			ed.Hours = txtHours.Text;
+			ed.Hours = EnteredHours;
 			ed.LocationID = ddlLocation.SelectedValue;
 			ed.AgencyID = ddlAgency.SelectedValue;
 		}
@@ -193,6 +231,54 @@
 			lstPersons.DataBind();
 		}
 		
+		/// <summary>
+		/// Adds a problem when the completion date is not a date or lies in the future.
+		/// A blank date is left to the caller, which reports it with its required entries.
+		/// </summary>
+		protected void CheckCompletedDate(List<string> problems)
+		{
+			if (EnteredDate == "")
+				return;
+
+			// without a default date, a bare time such as 10:30 falls on DateTime.MinValue
+			// instead of passing as today
+			DateTime dtCompleted;
+			bool bParsed = DateTime.TryParse(EnteredDate, CultureInfo.CurrentCulture,
+				DateTimeStyles.NoCurrentDateDefault, out dtCompleted);
+
+			if (!bParsed || dtCompleted.Date == DateTime.MinValue)
+				problems.Add("Date is not valid");
+
+			else if (dtCompleted.Date > LatestCompletedDate)
+				problems.Add("Date cannot be in the future");
+		}
+
+		/// <summary>
+		/// Adds a problem when hours are given but are not a number or are negative.
+		/// </summary>
+		protected void CheckHours(List<string> problems)
+		{
+			// hours are optional
+			if (EnteredHours == "")
+				return;
+
+			decimal dHours;
+			if (!decimal.TryParse(EnteredHours, out dHours) || dHours < 0)
+				problems.Add("Hours must be a number and not negative");
+		}
+
+		/// <summary>
+		/// Shows all problems in one message. Returns false when there are none.
+		/// </summary>
+		protected bool ReportProblems(List<string> problems)
+		{
+			if (problems.Count == 0)
+				return false;
+
+			CreateNotificationAlert(string.Join("<br />", problems.ToArray()));
+			return true;
+		}
+
 		protected ListSource GetListSource()
 		{
 			// set logic for filters
@@ -209,6 +295,17 @@
 
 		protected void btnHistory_Click(Object sender, EventArgs e)
 		{
+			// a history row needs to say who taught which course and when
+			List<string> problems = new List<string>();
+			if ((ddlInstructor.SelectedValue == "") || (ddlCourse.SelectedValue == "") || (EnteredDate == ""))
+				problems.Add("Instructor, Course and Date are required");
+
+			CheckCompletedDate(problems);
+			CheckHours(problems);
+
+			if (ReportProblems(problems))
+				return;
+
 			CompletedInstructor ed = new CompletedInstructor();
 			
 			// fill unique identifier
@@ -218,8 +315,8 @@
 			ed.UserID = SessionUserID;
 			ed.InstructorID = ddlInstructor.SelectedValue;
 			ed.CourseID = ddlCourse.SelectedValue;
-			ed.DateTaught = txtCompletedDate.Text;
-			ed.HoursTaught = txtHours.Text;
+			ed.DateTaught = EnteredDate;
+			ed.HoursTaught = EnteredHours;
 			ed.InstructorLevelID = ddlInstructorLevel.SelectedValue;
             
             // update row
